Let the design view's zoom fit a page to the window. Today the zoom only moves in steps of a tenth or takes a number the caller already knows, so showing a whole page, or its full width, means stepping until it roughly fits, and again after every window resize.

Callers should be able to fit a size in report units into a view given in pixels, by both directions or by one alone, and have the fit follow later view sizes until another factor is chosen. Fitting never goes below a tenth. Existing zooming and conversions stay as they are.

The service holds one number, zoomFactor, and offers two ways to change it. The ZoomFactor setter takes any value and raises ZoomChanged when it differs from the current one, and ZoomBy adds tenths with a floor of MinZoomFactor. Neither knows anything about the size of what is being viewed. Someone who wants the whole page on screen has to step and look, or do the arithmetic outside and hand over the result.

A concrete case shows how coarse that is. Take content 800 units wide at a dpi equal to GraphicsDpi.Pixel, and a view 600 pixels wide. From factor 1, ZoomBy(-3) gives 0.7, which makes the content 560 pixels wide and leaves a gap, while ZoomBy(-2) gives 0.8 and 640 pixels, which overflows. The factor that fits is 0.75, and steps of a tenth from 1 never land on it. If the window is then widened, nothing here reacts, because the service does not remember that a fit was wanted.

The arithmetic belongs in this class, since it is the conversion in ToScaledPixels solved for the factor. ReportFrame already takes the ruler's width from ToScaledPixels with the page width and the report's dpi, so a fit computed from the same formula agrees with what the ruler draws. A caller working it out alone would have to repeat the GraphicsDpi.Pixel / dpi ratio and the lower limit, and could get either wrong.

I want the fit to be a kept state and not only a one-time calculation. A one-shot method would be smaller, but every view would then have to remember the content size, and also notice when the user has zoomed by hand and stop refitting. The service sees every change of the factor, so it is the right place to decide that. I store the content as a SizeF in pixels at factor 1, which removes the dpi once and for all, and let an empty size mean that no fit is kept. ZoomToFit starts a fit, RefitTo applies it to a new view size, and KeepsFit lets a toolbar show the mode.

Ending the fit needs care. Fitting must change the factor without cancelling itself, so the assignment and the event move into a private ChangeZoomFactor that both the setter and RefitTo use. The setter clears the fit before the event goes out, so a handler reading KeepsFit sees the new state. ZoomBy assigns through ZoomFactor and so ends a fit as well, which is what a user zooming by hand expects. Setting the factor that is already current still returns at once and leaves the fit alone. That matters for a zoom picker that writes back the value it has just been told: it should not end the fit by echoing it.

With both directions given, the smaller ratio wins. Content of 800 by 1000 in a view of 600 by 500 gives 0.75 and 0.5, so the factor becomes 0.5. When the view grows to 900 by 800, the ratios are 1.125 and 0.8, and the factor becomes 0.8. Content of 800 by 0 means the width alone counts, and a view 600 wide gives 0.75. A step in by ZoomBy(1) from the fitted 0.5 gives about 0.6 and ends the fit, after which RefitTo does nothing.

Small views have two cases. A view of 40 by 40 for that 800 by 1000 content would give 0.04, so I apply MinZoomFactor as ZoomBy does. A view with no width or no height, which a minimized window probably reports, is ignored, so the factor does not collapse to the minimum and the fit is still there when the window comes back. I add no upper limit, because neither the setter nor ZoomBy has one.

One risk lies with the callers. If a view passes its client size after scroll bars have taken their share, a width-only fit could flip between two factors as the vertical bar comes and goes. The service cannot settle that, so the comment asks for the size without scroll bars. The remark that only ZoomBy clamps also stops being true and has to be reworded.

Tests should pin the two-direction and width-only results, the refit to a larger view, the floor of 0.1, and the ignored empty view. They should also check that ZoomChanged fires once per actual change and not when a refit gives the same factor, that a different factor or a ZoomBy step ends the fit, and that writing back the current factor does not.

@@ -1,7 +1,8 @@
 /*
  * Zoom of the design view: converts between report units of a given DPI and screen pixels at the
- * current zoom factor, zooms in and out by steps of a tenth (never below a tenth), and tells when
- * the factor changes.
+ * current zoom factor, zooms in and out by steps of a tenth (never below a tenth), fits a size in
+ * report units into a view and keeps it fitted until another factor is chosen, and tells when the
+ * factor changes.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,21 +30,56 @@
 		const float ZoomStep = 0.1f;
 		const float MinZoomFactor = 0.1f;
 		float zoomFactor = 1f;
+		// The size being fitted, in pixels at factor 1; empty while no fit is kept.
+		SizeF fitContent = SizeF.Empty;
 		public event EventHandler ZoomChanged;
 		public float ZoomFactor {
 			get { return zoomFactor; }
 			set {
-				// Setting the same factor raises no event.
+				// Setting the same factor raises no event and keeps the fit, so a view may write
+				// back the factor it has just been told. Any other factor ends the fit.
 				if(value == zoomFactor)
 					return;
-				zoomFactor = value;
-				ZoomChanged?.Invoke(this, EventArgs.Empty);
+				fitContent = SizeF.Empty;
+				ChangeZoomFactor(value);
 			}
 		}
 		public void ZoomBy(float steps) {
-			// Only ZoomBy clamps: from 1 by -3 steps gives 0.7; from 0.15 by -1 gives 0.05,
+			// Clamps, unlike the ZoomFactor setter: from 1 by -3 steps gives 0.7; from 0.15 by -1
+			// gives 0.05,
 			// clamped to 0.1.
 			ZoomFactor = Math.Max(MinZoomFactor, ZoomFactor + ZoomStep * steps);
+		}
+		public bool KeepsFit {
+			get { return !fitContent.IsEmpty; }
+		}
+		public void ZoomToFit(SizeF content, float dpi, SizeF view) {
+			// A zero width or height leaves that direction out: 800 x 0 fits the width alone.
+			fitContent = new SizeF(Math.Max(0f, content.Width) * GraphicsDpi.Pixel / dpi, Math.Max(0f, content.Height) * GraphicsDpi.Pixel / dpi);
+			RefitTo(view);
+		}
+		public void RefitTo(SizeF view) {
+			// The view is in pixels, measured without scroll bars: their coming and going must not
+			// change the fit. A view without area changes nothing, and the fit is kept.
+			if(!KeepsFit || view.Width <= 0 || view.Height <= 0)
+				return;
+			ChangeZoomFactor(GetFitFactor(view));
+		}
+		float GetFitFactor(SizeF view) {
+			// Example: 800 x 1000 in a view of 600 x 500 gives 0.75 and 0.5; the smaller one fits
+			// both directions.
+			float factor = float.MaxValue;
+			if(fitContent.Width > 0)
+				factor = Math.Min(factor, view.Width / fitContent.Width);
+			if(fitContent.Height > 0)
+				factor = Math.Min(factor, view.Height / fitContent.Height);
+			return Math.Max(MinZoomFactor, factor);
+		}
+		void ChangeZoomFactor(float value) {
+			if(value == zoomFactor)
+				return;
+			zoomFactor = value;
+			ZoomChanged?.Invoke(this, EventArgs.Empty);
 		}
 		public float ToScaledPixels(float value, float dpi) {
 			// Example: 100 units at a dpi equal to GraphicsDpi.Pixel and zoom 1.5 become 150
